A page can end up in the wrong state when its transitions overlap or when it is force hidden. If a page is shown again while it is leaving, including from the game manager's own out-ended handling, the late end of the out transition still hides it. A force hide on a page with no out state name marks it as leaving but never takes it off the screen. The latest show or hide request should always win, a force hide should always finish, and the game manager should hear that a page has left only when it really was leaving.

The page keeps two flags, one for coming in and one for going out, and the animator reports back through TransitionInComplete and TransitionOutComplete. The two completions are not symmetrical. TransitionInComplete does its work only while m_bIsTransitioningIN is true, so a stale call is harmless. TransitionOutComplete checks nothing: whoever calls it, and whenever, it disables the animator, tells the game manager the page has left, clears the out flag and goes on to deactivate the page object.

That matters once Show arrives while the page is still leaving. Show enables the animator, sets TransitionIn, raises the in flag and clears the out flag. The animator, though, may be in the middle of its out clip and will probably run on to its off state before it takes up the new trigger. cPageStaticOff then calls TransitionOutComplete, and the page the player has just asked for disappears.

Taking that case with values: after Show the in flag is true and the out flag is false. Under the present lines the late completion disables the animator, reports the page as gone and hides it, while the in flag stays true because nothing on that path touches it. The settings and shop screens test IsInTransition on their pages, so a flag stuck like that can mislead them as well. Under the new lines the completion sees the out flag is false and returns, the animator stays enabled, and TransitionIn is still pending to bring the page in.

The same loss can happen from inside the notification. TransitionOutComplete calls PageTransitionOutEnded before it clears the out flag, and the comment there says this is deliberate so that IsInTransitionOUT still answers true during the call. If the game manager shows the same page from that handler, Show clears the out flag and starts the in transition, then control returns and the rest of the method hides the page anyway.

I could move the notification to the end of the method, after the page is hidden, but that would change what IsInTransitionOUT returns while the game manager is handling it. Keeping the order and reading the flag once more after the call is safer. If it is still true, nobody has taken the page back and the method finishes as it does now; if it is false, Show has run and the page has to stay up.

ForceHide has a different fault with the same flavour. It clears both triggers and then plays the named out state only when m_TransitionOutStateHash is not -1. With -1 it does nothing further to the animator, yet it still raises the out flag. Nothing then takes a settled page towards its off state, so it sits on screen marked as leaving, and the flags that block repeated hides also block any later attempt to hide it.

For a page whose state name is empty the hash is -1. Today ForceHide leaves such a page with no trigger set and the out flag true until a later Show clears it, and the UI manager skips pages that are in an out transition even though this one is still showing. With the change, TransitionOut is set after the clearing, so the page leaves through its ordinary out animation and the completion arrives. A page configured with "TransitionOut" as its state name keeps jumping straight to that state.

I considered having ForceHide call TransitionOutComplete directly when there is no state to play. That hides the page at once, but it leaves the state machine resting in its on state while the page is hidden. The next Show would then probably complete immediately with no visible entrance. Setting the trigger costs the length of one out animation and keeps the animator and the page in agreement.

Triggers need care as well, because an animator remembers one until a transition consumes it. If a hide and a show land in the same frame, TransitionOut may still be pending when Show sets TransitionIn, and the older request can win. Show therefore clears both triggers before setting its own. In that case the animator may never have left its on state, so TransitionIn could stay unconsumed; TransitionInComplete clears both before it disables the animator, so nothing left over fires during a later hide.

TransitionOutComplete clears them at the matching point, before it disables the animator and before the game manager is told. The order is important: if the handler shows the page again, the TransitionIn it sets has to survive, and clearing afterwards would wipe it. ForceHide already resets both triggers, so a small private method now holds that pair of calls and all four places use it. Each call sits inside the existing animator check, so the method itself does not repeat that test.

Two comments stop being true and need mending: the one saying TransitionOutComplete has no flag guard, and the one saying ForceHide only resets the triggers when no state name is given. The header comment should also say that the flags decide which completion counts. Public signatures stay as they are, so cPageStaticOn and cPageStaticOff keep calling the completions as before. One difference a caller can notice is that an out completion on a page that is not leaving no longer reaches the game manager.

Tests should pin down four things. A TransitionOutComplete after Show has interrupted the exit leaves the page active, with its in flag still set and no report sent. A Show made inside PageTransitionOutEnded leaves the page active and its animator enabled. ForceHide with an empty state name ends with the page inactive and exactly one report. An ordinary exit still reports once, with IsInTransitionOUT true during the report and false afterwards. The exact animator wiring lives in the controllers, so the interrupted cases also deserve a check in a running scene.

@@ -6,6 +6,9 @@
  * stops the animator and tells the game manager. Hide and ForceHide start the out transition, and
  * cPageStaticOff calls TransitionOutComplete, which deactivates the child and reports to the game
  * manager. The two transition flags keep repeated Show or Hide calls from restarting an animation.
+ * They also decide which completion counts: a completion call whose flag is not set is ignored, so
+ * the late end of an out transition cannot hide a page that Show has taken back. Triggers stay
+ * pending until the animator uses them, so Show, ForceHide and both completions clear old ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,7 +165,8 @@
 	private int m_TransitionInTrigger = Animator.StringToHash("TransitionIn");
 	private int m_TransitionOutTrigger = Animator.StringToHash("TransitionOut");
 	/// <summary>
-	/// -1 means no state name was given, and in that case ForceHide only resets the triggers.
+	/// -1 means no state name was given, and in that case ForceHide fires the TransitionOut trigger
+	/// instead of jumping to a state.
 	/// </summary>
 	private int m_TransitionOutStateHash = -1;
 	public string m_TransitionOutStateName;
@@ -270,6 +274,9 @@
 		if (m_Animator)
 		{
 			m_Animator.enabled = true;
+			// A TransitionOut that the animator has not used yet belongs to an older Hide. Left
+			// pending, it would take the page away again after this Show.
+			ClearTransitionTriggers();
 			m_Animator.SetTrigger(m_TransitionInTrigger);
 			m_bIsTransitioningIN = true;
 			m_bIsTransitioningOUT = false;
@@ -329,14 +336,20 @@
 		if (m_Animator)
 		{
 			m_Animator.enabled = true;
-			// Clearing both triggers keeps a pending TransitionIn from firing later. If a state
-			// name was set, that state is played at once instead of waiting on a trigger.
-			m_Animator.ResetTrigger(m_TransitionOutTrigger);
-			m_Animator.ResetTrigger(m_TransitionInTrigger);
+			// Clearing both triggers keeps a pending TransitionIn from firing later.
+			ClearTransitionTriggers();
 
 			if (m_TransitionOutStateHash != -1)
 			{
+				// The named state is played at once instead of waiting on a trigger.
 				m_Animator.Play(m_TransitionOutStateHash);
+			}
+			else
+			{
+				// With no state to jump to, the page leaves through its normal out transition.
+				// Otherwise nothing would take the animator to its off state, and the page would
+				// stay on screen with its controls locked and its out flag set.
+				m_Animator.SetTrigger(m_TransitionOutTrigger);
 			}
 
 			m_bIsTransitioningOUT = true;
@@ -364,6 +377,9 @@
 
 			if (m_Animator)
 			{
+				// When Show interrupts a Hide early, the animator may never leave its on state, and
+				// TransitionIn is then still pending here. It must not fire during a later Hide.
+				ClearTransitionTriggers();
 				m_Animator.enabled = false;
 			}
 
@@ -375,16 +391,33 @@
 
 	public void TransitionOutComplete()
 	{
-		// This method has no flag guard. Disabling the animator here is what stops cPageStaticOff
-		// from calling it again.
+		// cPageStaticOff can still call this after Show has taken the page back, if the animator
+		// runs on to its off state first. Show has cleared the flag by then, so the call is ignored
+		// and the animator keeps running for the in transition.
+		if (m_bIsTransitioningOUT == false)
+		{
+			return;
+		}
+
+		// The triggers are cleared before the game manager is told, so that a Show made from
+		// PageTransitionOutEnded keeps the TransitionIn it sets.
 		if (m_Animator)
 		{
+			ClearTransitionTriggers();
 			m_Animator.enabled = false;
 		}
 
 		// The game manager is told before the flag clears, so IsInTransitionOUT still returns true
 		// during PageTransitionOutEnded.
 		m_GameManager.PageTransitionOutEnded(m_Page);
+
+		// A flag that is already clear here means the game manager has shown this page again from
+		// that call, so the page has to stay up.
+		if (m_bIsTransitioningOUT == false)
+		{
+			return;
+		}
+
 		m_bIsTransitioningOUT = false;
 
 		if (m_PageObject)
@@ -608,6 +641,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any trigger the animator has not used yet, so that a request which has been replaced
+	/// or finished cannot start a transition later. Callers check m_Animator first.
+	/// </summary>
+	private void ClearTransitionTriggers()
+	{
+		m_Animator.ResetTrigger(m_TransitionOutTrigger);
+		m_Animator.ResetTrigger(m_TransitionInTrigger);
+	}
+
 	private void SetAnimationsCulling(AnimationCullingType cullingType)
 	{
 		int _total = m_Animations.Count;
